When a volume or extension model is loaded while another workspace still holds its lock, even for an instant, the load settles for read-only access on the first refusal. That access level stays with the returned object, so a handover between two workspaces can leave the user unable to edit. Deleting an extension model fails just as abruptly.

Give a briefly held lock a fair chance to clear, for both loading and deleting. The wait must stay well under a second. A medium that stays locked should still end read-only, or with the same delete error, only slightly later.

The lock step is a single shot today. TryEscalateLock makes one call to AcquireLocks, and its summary says that only ObjectLockedException downgrades the result to ReadLock. Whether the other holder keeps the medium for an hour or for another fifty milliseconds makes no difference. The first refusal decides the outcome.

That decision lasts. The comment at the top of the file says that the resulting lock level travels with the returned object, so a volume that comes back as ReadLock is read-only for as long as that object is used. The way out is probably to load the medium again, and nothing tells the user that a second try a moment later would give write access.

Deletion has the same shape. DeleteExtensionModel asks the locker once for an exclusive DeleteLock, and a LockException becomes an ObjectLockedException straight away. The user gets an error for a conflict that may already be over by the time the message is read. Both paths ask for an exclusive lock on behalf of a user action, so I want them to behave alike under short contention.

My approach is a bounded retry around the acquisition itself. A private helper, AcquireWithRetry, runs a delegate up to five times and sleeps 100 milliseconds between two attempts. With four pauses, the waiting adds up to 400 milliseconds at most, plus whatever the lock calls cost. That is long enough to cover a workspace that is just releasing its locks and short enough not to feel like a hang next to loading a volume.

The helper has to serve two different calls. AcquireLocks returns the unlock actions and signals contention with ObjectLockedException, while the locker returns something disposable and signals it with LockException. I pass the acquisition as a Func and the test for a refusal as a predicate, so the result type is inferred and each caller states which exception counts as a refusal. Whether one of those exception types derives from the other does not matter with this arrangement.

The retry sits in an exception filter. On the fifth attempt the filter is false, so the helper does not catch the exception at all, and it reaches the caller as it was thrown. The existing handling then applies: the load path downgrades to ReadLock and the delete path translates to ObjectLockedException. An exception that the predicate rejects leaves on the first attempt without any pause, so an unrelated fault is not delayed or repeated.

I considered making the number of attempts or the delay a constructor argument. The container registers MediaFactory under the IMediaFactory role, and the workspace context hands it out through that interface, so an extra constructor parameter would need something to supply it. Nothing in these lines asks for a different wait per installation. A constant and a static readonly TimeSpan next to the fields are enough, and all public signatures stay as they are.

Another option is to let callers choose whether to wait. That would need a new member on the interface, and every caller would have to know about lock contention to benefit. The factory already owns the choice between write and read access, so the patience belongs in the same place.

Take a volume whose lock is released 150 milliseconds after the load begins, and ignore the duration of the calls. Under the present lines, the attempt at zero is refused and LoadVolume gets ReadLock. Under the new lines, the attempts at 0 and 100 milliseconds are refused, the one at 200 succeeds, and the result is WriteLock together with the unlock actions from that successful call.

Now take a volume that stays locked throughout. Today the load becomes read-only after one refusal. With the retry there are refusals at 0, 100, 200, 300 and 400 milliseconds, and then the same ReadLock result. Opening a medium that is genuinely in use therefore becomes about 400 milliseconds slower, which is the price of the feature and something that callers can notice. An uncontended medium succeeds on the first attempt and never sleeps.

The wait blocks the calling thread. These methods are synchronous already, so I use Thread.Sleep and do not introduce tasks into a synchronous contract. If the holder can only release on the very thread that is waiting, the retries cannot help, but the bound means that the worst case is a short delay and today's outcome. The comment in LoadVolume should say that the call can block, because that is easy to miss at the call site.

Only the acquisition is repeated. In the load path the list of descendant guids is built once, ahead of the attempts, and every attempt uses it. In the delete path the check for objections and the hiding itself stay inside the using block, after the lock has been obtained, so neither can run twice. The using block still disposes of whatever the successful attempt returned, and each attempt builds a fresh LockRequest, so no request object is reused after a refusal.

One assumption needs checking: that AcquireLocks leaves nothing held when it throws. The present fallback to read-only probably relies on that too, because a refused call hands back no unlock actions. If a refusal did leave some guids locked, asking again for the same initiator would have to tolerate that. The lock controller is the place to confirm it, and I would do so before merging.

Tests should pin down the sequence, not the clock. With a controller that refuses twice and then grants, the loaded volume should report WriteLock, and three calls should have been made. With one that always refuses, there should be exactly five calls and a ReadLock result. A different exception should surface after a single call. For deletion, two refusals followed by a grant should hide the medium once, and constant refusal should still end in ObjectLockedException without the hide workflow being asked to hide anything.

@@ -2,7 +2,9 @@
  * Loads media from the media manager and wraps it in data objects for the planning API: volumes,
  * raster images, CAD/CAM meshes and extension models. For volumes and extension models, the code
  * first looks up query-service info and fetches the model, then tries to take exclusive locks on
- * the model and its descendants for the destination workspace, then loads the tree or payload. If
+ * the model and its descendants for the destination workspace, then loads the tree or payload. A
+ * refused lock is requested again a few times within a short, bounded wait before the medium is
+ * opened read-only; deleting an extension model waits for its delete lock in the same way. If
  * loading fails, the collected unlock actions run before the exception is rethrown. Otherwise the
  * same unlock delegate and the resulting lock level travel with the returned object. Raster images
  * and meshes are reported as read-locked, and this code acquires no locks for them.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VelnoLin.Business.MediaManagement.Contracts.CadCam;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.MediaBase;
@@ -37,6 +40,18 @@
 internal sealed class MediaFactory : IMediaFactory
 {
     /// <summary>
+    /// How often a lock is requested in total before the refusal is accepted. The first request
+    /// counts as an attempt, so five attempts contain four pauses.
+    /// </summary>
+    private const int LockAttempts = 5;
+
+    /// <summary>
+    /// The pause between two lock attempts. Together with LockAttempts it limits the added waiting
+    /// time to 400 milliseconds, because the calling thread is blocked meanwhile.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Read only in LoadVolume, keyed by the volume guid, after the media tree has been loaded.
     /// </summary>
     private readonly VolumeHeaderDataCache _volumeHeaderDataCache;
@@ -81,7 +96,9 @@
         var volumeMediaInfo = GetVolumeMediaInfo(volumeGuid);
         volumeModel = GetModel<IVolumeModel>(volumeGuid);
 
-        // First, escalate lock level to the target destination workspace (maybe from read to write lock)
+        // First, escalate lock level to the target destination workspace (maybe from read to write lock).
+        // This blocks for a short, bounded time if the volume is locked elsewhere, so that a lock
+        // which is just being released does not leave the volume read-only.
         var escalatedLockLevel = TryEscalateLock(destinationWorkspace, volumeModel, out var unlockActions);
         // The lambda captures the dictionary returned by TryEscalateLock. In read-only mode that
         // dictionary is empty, so invoking the delegate does nothing; ExecuteActions also
@@ -323,10 +340,43 @@
     }
 
     /// <summary>
+    /// Runs the given acquisition up to LockAttempts times and pauses for LockRetryDelay between
+    /// two attempts. Only refusals recognized by the predicate are retried. Any other exception
+    /// propagates at once, and so does the refusal of the last attempt. Example: if the first two
+    /// attempts are refused and the third succeeds, its result is returned after two pauses.
+    /// </summary>
+    /// <param name="acquire">
+    /// The acquisition to run. It is invoked once per attempt and must do nothing but acquire.
+    /// </param>
+    /// <param name="isRefusal">
+    /// Tells whether an exception means that the lock is currently held by someone else.
+    /// </param>
+    /// <returns>
+    /// The result of the first successful attempt.
+    /// </returns>
+    private static TResult AcquireWithRetry<TResult>(Func<TResult> acquire, Func<Exception, bool> isRefusal)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return acquire();
+            }
+            // The filter is false for the last attempt, so its exception leaves this method
+            // uncaught and reaches the handling of the caller.
+            catch (Exception ex) when (attempt < LockAttempts && isRefusal(ex))
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts from WriteLock and asks for exclusive locks: the model's own guid is the direct lock,
     /// while the model and all its descendants form the inherited set. Example: a model with two
-    /// child media gives one direct guid and three inherited guids. Only ObjectLockedException
-    /// downgrades the result to ReadLock; any other exception propagates to the caller.
+    /// child media gives one direct guid and three inherited guids. Only ObjectLockedException is
+    /// retried, and only when every attempt ends with it is the result downgraded to ReadLock; any
+    /// other exception propagates to the caller without a further attempt.
     /// </summary>
     private LockLevel TryEscalateLock(Guid initiator, IMediaBaseModel mediaBaseModel, out IDictionary<Guid, Action>? unlockActions)
     {
@@ -342,8 +392,11 @@
             // Distinct keeps a medium reachable by more than one path from being requested twice.
             inheritedLockGuids = mediaBaseModel.MeAndDescendants().Select(medium => medium.Guid).Distinct().ToList();
 
-            unlockActions = _lockController.AcquireLocks(initiator, mediaBaseModelGuids, inheritedLockGuids,
-                LockType.Exclusive, mediaBaseModel.RootNode.Patient.Guid);
+            // The guid lists are built once; only the request itself is repeated.
+            unlockActions = AcquireWithRetry(
+                () => _lockController.AcquireLocks(initiator, mediaBaseModelGuids, inheritedLockGuids,
+                    LockType.Exclusive, mediaBaseModel.RootNode.Patient.Guid),
+                ex => ex is ObjectLockedException);
 
 
         }
@@ -438,8 +491,10 @@
 
     /// <summary>
     /// Does nothing for a null model or an empty guid. Otherwise it hides the medium only if the
-    /// hide workflow reports no objections. A LockException is rethrown as ObjectLockedException,
-    /// while the InvalidOperationException listing the objections passes through unchanged.
+    /// hide workflow reports no objections. A refused delete lock is requested again within the same
+    /// bounded wait as for loading. A LockException that remains is rethrown as
+    /// ObjectLockedException, while the InvalidOperationException listing the objections passes
+    /// through unchanged.
     /// </summary>
     private void DeleteExtensionModel(IMediaBaseModel wrappingModel)
     {
@@ -447,9 +502,12 @@
             try
             {
                 // The using block releases the delete lock on every exit, including when the
-                // objection exception is thrown.
-                using (var lock_ = _locker.Acquire(new LockRequest(wrappingModel.Guid, LockLevel.DeleteLock, LockType.Exclusive,
-                           wrappingModel.RootNode.Patient.Guid)))
+                // objection exception is thrown. Only the acquisition is retried, never the
+                // objection check or the hiding.
+                using (var lock_ = AcquireWithRetry(
+                           () => _locker.Acquire(new LockRequest(wrappingModel.Guid, LockLevel.DeleteLock, LockType.Exclusive,
+                               wrappingModel.RootNode.Patient.Guid)),
+                           ex => ex is LockException))
                 {
                     var errors = _hideMediaWorkflow.CanHideMedia(wrappingModel).ToList();
                     if (errors.Any())
